When map_format carves a branch, the deeper recursive calls reshuffle the shared direction arrays. The parent then resumes its loop over a different order, so it can retry a direction it already used and never try another. Every cell should try each of its four directions exactly once.

map_format swaps entries in the shared cond and give arrays, using the same indices for both so each check stays paired with its offset. It then loops i from 0 to 3 over cond[i] and give[i]. When a check succeeds, the loop recurses, and the child call makes its own two swaps on those same shared arrays. Its children do the same. When control returns to the parent, the next index points into an order the parent never chose. Pairing survives, so no wrong offset is applied. The iteration itself is broken, though. The parent can test a direction it just carved, which now fails because that cell is nonzero, and skip one it never tried. A branch target of 3 at p = 0 can therefore end up as 2, and the retry loop in Start has to work harder to reach nb_room − 1.

Take an example. Suppose the parent's order after shuffling is up, down, left, right. At i = 0 "up" succeeds and the subtree turns the shared order into left, up, down, right. Back in the parent, i = 1 tests "up" again and fails, i = 2 tests "down", i = 3 tests "right", and "left" is never looked at. If each call instead walks its own copy taken right after its swaps, the parent sees up, down, left, right regardless of what the children do.

I could shuffle private copies and leave the fields alone. That resets every call to the base order set in Start and throws away the accumulated randomness of the shared shuffle. Keeping the in-place shuffle and taking a snapshot for the loop changes only the iteration and leaves how layouts are randomised as it is. The field summary should then say that each call walks its own snapshot. A shallow Clone of a four-entry delegate array per call costs nothing at this grid size.

The checks still read the shared map, so cells carved by earlier siblings are still rejected. A test should pin down that the centre cell, whose neighbours an earlier branch can claim, never tests the same direction twice.

@@ -30,6 +30,7 @@
     private int[,] map;
     /// <summary>
     /// Both arrays are shuffled in place by map_format, so their order changes between calls.
+    /// Each call walks its own snapshot taken after its swaps, so deeper calls cannot disturb it.
     /// </summary>
     private FunctionPtr[] cond = new FunctionPtr[4];
     private Giver[] give = new Giver[4];
@@ -167,13 +168,18 @@
         give[random_switch3] = give[random_switch4];
         give[random_switch4] = giving;
 
+        // Deeper calls shuffle cond and give again, so this call keeps its own copy of the order
+        // and tries each of the four directions exactly once.
+        FunctionPtr[] own_cond = (FunctionPtr[])cond.Clone();
+        Giver[] own_give = (Giver[])give.Clone();
+
         // The loop stops after four directions, once the target is met, or once the global room
         // limit is reached.
         for (int i = 0; i < 4 && path < map[x, y] && gen_room < nb_room; i++)
         {
-            if (cond[i](x, y))
-            {
-                coords = give[i]();
+            if (own_cond[i](x, y))
+            {
+                coords = own_give[i]();
                 path++;
                 gen_room++;
                 // The recursive call returns the total count, so rooms carved deep in the tree are
